The device search dialog always scans the network and every serial port together, and it offers no way to leave either one out. Users who only ever connect over the network still wait for the serial port scan before the list is final and Refresh becomes available again. Users who only use a cable still wait for the UDP broadcast rounds. The search should let callers switch the network part and the serial part on or off separately. Both stay on by default, so current behaviour does not change.

Today `StartScan` clears the device list and sets both `EthScanInProgress` and `SerScanInProgress` to true. It then queues a pool work item that sleeps for the given delay and calls `_ethScanner.StartRequest()` followed by `_serScanner.Scan()`. `IsScanning` is the OR of the two flags. Each flag is cleared only by its scanner's finished handler, or, for the UDP flag, by `AbortScan`. So the dialog is busy until the slower of the two scans reports back. There is no path that runs only one of them, even though the code already keeps two independent flags and two finished handlers.

I want two public switches on the view model, `ScanNetwork` and `ScanSerialPorts`. The constructor sets both to true, next to `InitialScanDelay = 0`. The dialog creates the view model and calls `StartScan(ViewModel.InitialScanDelay)` right away, and later `StartScan(5000)`. With both switches defaulting to true, both of those calls behave exactly as before. A caller that wants only one kind of search sets the matching switch to false before it starts the scan.

Inside `StartScan` I read both switches into locals first. The in-progress flags and the queued work item then use the same values. Otherwise a caller could toggle a switch during the delay, and a flag would stay set for a scanner that was never started. With a stuck flag, `IsScanning` would never drop and Refresh would stay disabled. Each flag is set to its switch's value instead of to true. A disabled scanner therefore never holds `IsScanning` up, and the work item calls only the enabled scanner. I considered leaving `StartScan` alone and instead having the finished handlers ignore a disabled scanner's results. That would still open every serial port or send the broadcast, so it saves none of the waiting, which is the whole point.

If both switches are off, nothing would ever clear a flag, and no work should be queued at all. In that case `StartScan` sets both flags to false, asks `CommandManager` to requery, and returns. The list is already cleared at that point. `IsScanning` is announced as false, and the pre-selection handler sees zero items and selects nothing. Refresh becomes usable immediately.

`AbortScan` needs a small change as well. It currently sets `_serScanner.AbortScan = true` unconditionally. When the serial scan is switched off, that would raise the abort request on a scanner that has no scan to consume it. I only set it when `SerScanInProgress` is true, and the serial flag is still cleared only by the serial finished handler. The UDP stop and the clearing of the UDP flag stay unconditional, as they are today. Stopping an idle UDP scanner is what already happens after a UDP scan has finished while the serial scan runs. The doc comment on `AbortScan` and the comment about setting both flags before queuing need rewording to match. The file header still says the two searches always run together, so it needs a short note that either can be switched off.

Take an example with `ScanSerialPorts` false and `ScanNetwork` true, calling `StartScan(0)`. Today `IsScanning` goes true and stays true until both the UDP finished handler and the serial finished handler have run, and serial devices get appended as well. With the switches, `SerScanInProgress` is false from the start and only the UDP request is sent. `IsScanning` drops as soon as `EthScanFinishedHandler` runs. If exactly one network device answered, it is pre-selected at that moment rather than after the serial scan.

With both switches false, `StartScan(0)` today would still run both scans. With the new lines it clears the list, announces `IsScanning` as false, queues nothing, and leaves the list empty. The serial-only case mirrors the network-only one: no broadcast is sent, and the UDP scan log is probably not written either, since only the finished handler stores it.

A test should pin down the defaults: a fresh view model has both switches true and `IsScanning` true right after `StartScan`. It should check that with one switch off, only the other scanner's finished event clears `IsScanning`. It should check that with both off, `IsScanning` is false immediately after `StartScan` and the list is empty. It should also check that `AbortScan` with serial disabled does not set the serial scanner's abort request.

@@ -1,5 +1,6 @@
 /*
- * Runs a device search over UDP broadcast and serial ports together, collects what both report
+ * Runs a device search over UDP broadcast and serial ports together (either part can be switched
+ * off through ScanNetwork and ScanSerialPorts), collects what both report
  * into one list bound through a collection view, and raises events so the view can open network
  * configuration or accept the chosen device. Scanner callbacks arrive on other threads and are
  * marshalled to the UI dispatcher before they touch the list. One in-progress flag per scanner
@@ -69,6 +70,9 @@
          : base()
       {
          InitialScanDelay = 0;
+         // Both searches run by default.
+         ScanNetwork = true;
+         ScanSerialPorts = true;
 
          _deviceItems  = new ObservableCollection<DeviceItem>();
          _deviceItemsView = new ListCollectionView(_deviceItems);
@@ -127,6 +131,16 @@
 
       public int InitialScanDelay { get; set; }
 
+      /// <summary>
+      /// When false, StartScan sends no UDP broadcast and only serial ports are searched.
+      /// </summary>
+      public bool ScanNetwork { get; set; }
+
+      /// <summary>
+      /// When false, StartScan does not probe the serial ports and only the network is searched.
+      /// </summary>
+      public bool ScanSerialPorts { get; set; }
+
       public ListCollectionView DeviceItemsView { get { return _deviceItemsView; } }
 
       public DeviceItem SelectedDevice { get { return _selectedDevice; } set { _selectedDevice = value; } }
@@ -143,28 +157,49 @@
          // Clearing before the scans start means a refresh never mixes old results with new ones.
          _deviceItems.Clear();
 
-         // Both flags are set before the work is queued, so IsScanning is true and Refresh is
-         // disabled immediately instead of only after the delay.
-         EthScanInProgress = true;
-         SerScanInProgress = true;
+         // The switches are read once, so the flags and the queued work agree even if a switch
+         // changes during the delay.
+         bool scanNetwork = ScanNetwork;
+         bool scanSerial = ScanSerialPorts;
+
+         // The flags of the enabled scanners are set before the work is queued, so IsScanning is
+         // true and Refresh is disabled immediately instead of only after the delay.
+         EthScanInProgress = scanNetwork;
+         SerScanInProgress = scanSerial;
+         if( !scanNetwork && !scanSerial )
+         {
+            // Nothing to search; IsScanning is already announced as false.
+            CommandManager.InvalidateRequerySuggested();
+            return;
+         }
          ThreadPool.QueueUserWorkItem(s =>
          {
             // The delay runs on a pool thread, so the UI stays responsive while waiting.
             Thread.Sleep(delayMS);
-            _ethScanner.StartRequest();
-            _serScanner.Scan();
+            if( scanNetwork )
+            {
+               _ethScanner.StartRequest();
+            }
+            if( scanSerial )
+            {
+               _serScanner.Scan();
+            }
          });
       }
 
       /// <summary>
-      /// The UDP flag is cleared at once, but the serial flag stays set until the serial scanner
-      /// fires ScanFinished, so IsScanning can stay true for a while after an abort.
+      /// The UDP flag is cleared at once, but a running serial scan keeps its flag set until the
+      /// serial scanner fires ScanFinished, so IsScanning can stay true for a while after an abort.
+      /// The serial abort is requested only while a serial scan is in progress.
       /// </summary>
       public void AbortScan()
       {
          _ethScanner.StopRequest();
          EthScanInProgress = false;
-         _serScanner.AbortScan = true;
+         if( SerScanInProgress )
+         {
+            _serScanner.AbortScan = true;
+         }
       }
 
       #endregion
